An image column only picks an image when the cell holds an Int16, Int32 or Int64. Byte, unsigned, decimal, boolean, enum or text columns pop up "Unknown type of number in ImageColumn" on every repaint and draw nothing. An Int64 beyond the int range is also cut short silently, so it can show the wrong image instead of being reported as out of range. The column should accept any whole-number value and map from other values, such as status codes stored as text, to images. Existing integer columns must keep drawing exactly as they do now.

Today DrawImage reads the cell, skips null and DBNull, and then switches on the type name string. "System.Int16" and "System.Int32" are cast straight to int, "System.Int64" goes through (Int32)(Int64)ob, and anything else shows a message box and returns after the background fill. After that the index is checked against Images.Images.Count and a DalrilinException is thrown when it falls outside.

That gives two separate faults. The first is narrow coverage. Matching on the exact type name leaves out types that are plainly whole numbers: Byte, SByte, the unsigned types, a Decimal holding 3, a Double holding 2.0, booleans, enums and numeric strings. Each of these fails loudly, and the failure happens inside Paint, so the box comes back every time the cell is painted. The second fault is worse because nothing reports it. The Int64 cast is unchecked, so 4294967297 becomes 1. If the list has at least two images, the range check passes and image 1 is drawn for a value that should have been rejected.

I want to keep the switch's job, turning a cell value into an index, but move it into a helper that handles every IConvertible type code in one place and works in long rather than int. With a long result, the range check in DrawImage can stay as it is and catches overflow for free. 4294967297 is at least Images.Images.Count, so it throws the same "out of range" DalrilinException that any other bad index throws. Only after the check do I narrow to int, and by then the narrowing is exact, so the later code that reads Images.Images[index] and does the layout stays unchanged.

For the helper I switch on Convert.GetTypeCode rather than on type names. That also covers enums, because an enum reports its underlying type code and Convert.ToInt64 or Convert.ToUInt64 read its underlying value. The signed integer codes go through Convert.ToInt64. The unsigned ones go through Convert.ToUInt64 and are capped at long.MaxValue, since a UInt64 above that is simply out of range. Decimal and floating-point values count only when they hold a whole number: a fraction, NaN or infinity is not an index and stays "unknown", as those values are today. Whole values beyond the long range are clamped to long.MinValue or long.MaxValue, so the caller sees them as out of range rather than wrapped. I compare doubles against (double)long.MaxValue, which is exactly 2^63, using greater-or-equal, so the cast to long never overflows. Booleans give 0 for false and 1 for true, which fits the common pattern of an off image followed by an on image. Strings are parsed with long.TryParse using NumberStyles.Integer and the invariant culture. Surrounding spaces and a sign are allowed, but thousands separators are not, and a digit string too long for long is not recognised.

The message box for values that cannot be read stays. It is the behaviour callers get today for unknown values, and its text does not change. Silently drawing nothing instead would hide real mistakes in the column's data source. What changes is how few values end up there. Making the box appear once per column, or dropping it entirely, would be a separate decision.

Some columns hold values that are not indices at all, such as a status column with "OK" and "FAIL", or a code column whose numbers do not match the order of the image list. For those I add a public ValueMap of type IDictionary. When the cell value is a key, the mapped entry is read as an index with the same conversion rules. When there is no map, or the value is not a key, the value itself is converted. That way a partially filled map still lets ordinary integers through. The mapped entry goes through the plain conversion only, never back through the map, so a map whose entries are themselves keys cannot recurse. An IDictionary rather than a typed generic dictionary lets a Hashtable with a case-insensitive comparer, or any other dictionary, decide how keys match. A null mapped entry is not a number, so it ends in the message box like any other unreadable value.

The alternative the code itself suggests is to keep the type-name switch and add more cases. That means one more string to get right for each type, nothing for enums (whose type names are the user's own), and the unchecked Int64 cast would stay in place. GetTypeCode is also cheaper than building a type-name string on every paint.

For convenience I add constructor overloads that take the map along with the grid or grid view and the images. They chain to the existing constructors so Init runs exactly as before. The existing two-argument constructors, which Grid uses when it builds the column and then sets CellPadding, keep their signatures and leave ValueMap null. With a null map, DrawImage converts values directly, so every Int16, Int32 and in-range Int64 value resolves to the same index as today.

Two imports are needed: System.Collections for IDictionary and System.Globalization for CultureInfo and NumberStyles. Neither should clash with the names the file already uses from System.Drawing and System.Windows.Forms. The class summary currently says the entry's index is the cell's integer value. I rewrite it to say the value picks the entry through ValueMap, or else is read as a whole number, while keeping the note that drawing is unscaled and clipped. The comment above the range check gains a sentence on values beyond the int range. The comment that used to sit on the type switch moves to the new call and now describes the narrower case that still raises the message box.

Here is how some example values come out. A Byte cell holding 2 with three images shows the message box today and draws only the background. With the change it resolves to 2, passes the range check and draws image 2, centred when ImageAlignment is Center, exactly as an Int32 2 would. An Int64 holding 4294967297 with two images draws image 1 today. With the change the index is 4294967297, which is not less than Count, so the out-of-range exception carries the column's header text. A string "FAIL" with a map holding "FAIL" mapped to 1 draws image 1. Without the map it fails to parse and shows the message box as it does today.

A few edge cases remain. A Double of -0.0 is whole and converts to 0. A Char cell reports TypeCode.Char, which I deliberately leave unrecognised, because treating a character code as an image index would be a surprise. DateTime and DBNull-like objects also fall to the default case. Null and DBNull never reach the helper because DrawImage filters them first, but the helper rejects them too so it stands on its own. A blank string is unreadable and keeps showing the box unless the map has an entry for it.

A test should pin down the conversion itself. Byte, UInt64 and enum values should resolve to their numbers. 2.0 and 2m should resolve to 2, while 2.5 and NaN should not resolve. True should give 1. " 7 " should parse to 7, and "7,000" should not. Int64 4294967297 should end up out of range rather than at 1. A ValueMap entry should take precedence over the raw value, and an unmapped integer should still fall through. The conversion helpers are private, so such a test probably has to paint into a bitmap-backed Graphics, or reach the helpers by reflection. The existing list-form test that only checks the column style's type is unaffected.

@@ -2,13 +2,17 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Collections;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace Dalrilin
 {
     /// <summary>
-    /// Draws the ImageList entry whose index is the cell's integer value, unscaled and clipped to
-    /// the cell.
+    /// Draws the ImageList entry selected by the cell's value, unscaled and clipped to the cell.
+    /// The value picks the entry through ValueMap when it is a key there, and otherwise is read as
+    /// a whole number: any integer type, an enum, a boolean, a whole floating-point or decimal
+    /// value, or a numeric string.
     /// </summary>
     public class ImageColumn : DataGridColumnStyle
     {
@@ -26,6 +30,14 @@
 
         public string FormatMappingName;
 
+        /// <summary>
+        /// Optional table from cell values to images. When a cell value is a key, its entry, read
+        /// as a whole number in the same way as a cell value, is the image index. This lets text
+        /// codes or other values that are not indices choose an image. Values that are not keys,
+        /// and every value when the table is null, are read directly.
+        /// </summary>
+        public IDictionary ValueMap;
+
         public ImageColumn(PropertyDescriptor pcol)
         {
         }
@@ -36,10 +48,22 @@
             Init(images);
         }
 
+        public ImageColumn(Grid grid, ImageList images, IDictionary valueMap)
+            : this(grid, images)
+        {
+            this.ValueMap = valueMap;
+        }
+
         public ImageColumn(GridView grid, ImageList images)
         {
             this.gridview = grid;
             Init(images);
+        }
+
+        public ImageColumn(GridView grid, ImageList images, IDictionary valueMap)
+            : this(grid, images)
+        {
+            this.ValueMap = valueMap;
         }
 
         /// <summary>
@@ -171,31 +195,24 @@
 
             if (ob != null && ob != DBNull.Value)
             {
-                // Find the image
-                int index = 0;
-                // Matches exact type names, so only Int16, Int32 and Int64 values select an image.
-                // Any other type shows a message box on every paint of the cell and draws nothing.
-                switch (ob.GetType().ToString())
-                {
-                    case "System.Int16":
-                        index = (Int16)ob;
-                        break;
-                    case "System.Int32":
-                        index = (Int32)ob;
-                        break;
-                    case "System.Int64":
-                        index = (Int32)(Int64)ob;
-                        break;
-                    default:
-                        MessageBox.Show("Unknown type of number in ImageColumn");
-                        return;
-                }
-
-                // Throws from inside painting when the value lies outside the image list.
-                if (index < 0 || index >= Images.Images.Count)
+                // Find the image. A value that is neither a key of ValueMap nor readable as a whole
+                // number shows a message box on every paint of the cell and draws nothing.
+                long value;
+                if (!TryGetImageIndex(ob, out value))
+                {
+                    MessageBox.Show("Unknown type of number in ImageColumn");
+                    return;
+                }
+
+                // Throws from inside painting when the value lies outside the image list. Values
+                // beyond the range of int count as outside rather than wrapping round to a valid
+                // index.
+                if (value < 0 || value >= Images.Images.Count)
                 {
                     throw new DalrilinException("Images index in column " + this.HeaderText + " is out of range");
                 }
+
+                int index = (int)value;
 
                 // Example: X 0, Width 50 and CellPadding 5 give x 5 and width 40. A 16-pixel image
                 // lands at 17 when centred and at 29 when Far; Near stays at 5.
@@ -242,6 +259,21 @@
             }
         }
 
+        /// <summary>
+        /// Looks the cell value up in ValueMap first, when one is set, and reads the mapped entry
+        /// as an index. A value that is not a key, or a map that is not set, falls back to reading
+        /// the value itself. The mapped entry is never looked up in the map again.
+        /// </summary>
+        private bool TryGetImageIndex(object value, out long index)
+        {
+            if (ValueMap != null && value != null && ValueMap.Contains(value))
+            {
+                return TryConvertToIndex(ValueMap[value], out index);
+            }
+
+            return TryConvertToIndex(value, out index);
+        }
+
         protected override void Paint(Graphics g, Rectangle Bounds, CurrencyManager Source, int RowNum)
         {
             DrawImage(g, Bounds, Source, RowNum);
@@ -320,5 +352,101 @@
             }
         }
 
+        /// <summary>
+        /// Reads a value as an image index without consulting ValueMap. Every integer type is
+        /// accepted, as are enums (by their underlying value), booleans (false is 0, true is 1),
+        /// floating-point and decimal values that hold a whole number, and strings that parse as
+        /// a long. Whole values beyond the range of long come back as long.MinValue or
+        /// long.MaxValue, so the caller treats them as out of range. Anything else gives false.
+        /// </summary>
+        private static bool TryConvertToIndex(object value, out long index)
+        {
+            index = 0;
+
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Boolean:
+                    index = Convert.ToBoolean(value, CultureInfo.InvariantCulture) ? 1 : 0;
+                    return true;
+
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    index = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                    return true;
+
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    ulong unsignedValue = Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+                    if (unsignedValue > (ulong)long.MaxValue)
+                    {
+                        index = long.MaxValue;
+                    }
+                    else
+                    {
+                        index = (long)unsignedValue;
+                    }
+                    return true;
+
+                case TypeCode.Decimal:
+                    decimal decimalValue = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    if (decimal.Truncate(decimalValue) != decimalValue)
+                    {
+                        return false;
+                    }
+
+                    if (decimalValue > long.MaxValue)
+                    {
+                        index = long.MaxValue;
+                    }
+                    else if (decimalValue < long.MinValue)
+                    {
+                        index = long.MinValue;
+                    }
+                    else
+                    {
+                        index = (long)decimalValue;
+                    }
+                    return true;
+
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    double doubleValue = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    if (double.IsNaN(doubleValue) || double.IsInfinity(doubleValue) || Math.Floor(doubleValue) != doubleValue)
+                    {
+                        return false;
+                    }
+
+                    // (double)long.MaxValue is exactly 2^63, which no long can hold.
+                    if (doubleValue >= (double)long.MaxValue)
+                    {
+                        index = long.MaxValue;
+                    }
+                    else if (doubleValue < (double)long.MinValue)
+                    {
+                        index = long.MinValue;
+                    }
+                    else
+                    {
+                        index = (long)doubleValue;
+                    }
+                    return true;
+
+                case TypeCode.String:
+                    return long.TryParse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out index);
+
+                default:
+                    return false;
+            }
+        }
+
     }
 }
